The push notification settings panel gives up as soon as its first settings request fails: one brief hiccup leaves the user with an error message and no toggles. The panel should tolerate short failures by asking again, up to three requests per opening, with the loader staying up meanwhile. Only when all three fail should the existing error message appear. Every failure should still be logged.

Today the frame callback creates a loader and sends a single GetSettings. The success handler removes the loader, stores the response and calls CreateView. The failure handler logs the error, removes the loader and puts the ERROR_SERVICE_UNAVABLE text in its place. Nothing in that failure branch asks again, so the first error is final for this instance of the panel. A momentary fault is treated exactly like a service that is really down, although reading the settings is something the panel can simply ask for again.

I want the request in a private method of its own that receives the layout area, the loader and the number of attempts left, because the failure handler needs something to call again. Repeating the whole frame callback would be the shorter route, but it would create a second loader under the same "loader" id on every failure. Passing the existing loader along keeps one loader for the whole sequence and removes it once, either on success or after the last failure. Passing the count as a parameter also spares the class a mutable field that has meaning only while loading. A retry button would be another way, but it needs new interface text and a decision from the user, for a fault that may already be over.

Take a first request that fails and a second that succeeds. At present the user gets the error text and no rows. With the new lines the count starts at 3, the first failure logs and sends again with 2, and the success then removes the loader and builds the toggles. If every request fails, the counts run 3, 2, 1; at 1 the check for more than one attempt left is false, so the loader goes away and the same error text appears in the same rect. A first-time success behaves as it does now, with one request.

The check that the node still exists has to come before the resend as well as before the drawing. If the panel is removed while a request is pending, the failure handler then does nothing, so no further requests go out for a panel nobody sees. Two effects are noticeable: a real outage now writes three log entries instead of one, and the error text arrives later, since three requests have to fail first. The repeat goes out immediately, without a pause, so it helps with short faults and not with long ones. It is probably safe to call Send from inside a failure handler, but that still has to be checked in GameClient.

UISettingsHelpGarbetia and UISettingsHelpSimple both open this panel through the static Create, and that call keeps its form. The header comment says a failure leads straight to the error message, so it has to change too. A test should pin down the number of requests for failure followed by success, for three failures, and for removal of the panel before the first failure arrives, and that the error text is created only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the push notification settings panel from settings loaded from the server. Create shows a
  * loader and sends GetSettings; on success the loader is replaced by five toggle rows built from
- * the response, and on failure by an error message. Each toggle sends UpdateSettings for its
+ * the response. A failed request is repeated while the loader stays up; after three failures an
+ * error message replaces the loader. Each toggle sends UpdateSettings for its
  * PushType and replaces m_PushSettings with the settings the server returns. Both response
  * handlers first check that this node still exists, because the panel can be removed while the
  * request is pending.
@@ -33,26 +34,39 @@
 		UIUtils.CreateInnerFrame(this, rectInLCS, delegate(Rect _layoutArea)
 		{
 			UILoader loader = UILoader.Create(this, "loader", _layoutArea, string.Empty);
-			GameClient.instance.Send(new GetSettings(delegate(PushSettings _Response)
+			RequestSettings(_layoutArea, loader, 3);
+		});
+	}
+
+	/// <summary>
+	/// _AttemptsLeft counts this request too, so the error message appears when it fails at 1.
+	/// </summary>
+	private void RequestSettings(Rect _Area, UILoader _Loader, int _AttemptsLeft)
+	{
+		GameClient.instance.Send(new GetSettings(delegate(PushSettings _Response)
+		{
+			// Skips the update if this node was destroyed before the reply arrived.
+			if (!ExtensionUINode.IsNULL(this))
 			{
-				// Skips the update if this node was destroyed before the reply arrived.
-				if (!ExtensionUINode.IsNULL(this))
+				_Loader.Remove();
+				m_PushSettings = _Response;
+				CreateView(_Area);
+			}
+		}, delegate(string _Error)
+		{
+			if (!ExtensionUINode.IsNULL(this))
+			{
+				Print.LogError(_Error);
+				if (_AttemptsLeft > 1)
 				{
-					loader.Remove();
-					m_PushSettings = _Response;
-					CreateView(_layoutArea);
+					RequestSettings(_Area, _Loader, _AttemptsLeft - 1);
+					return;
 				}
-			}, delegate(string _Error)
-			{
-				if (!ExtensionUINode.IsNULL(this))
-				{
-					Print.LogError(_Error);
-					loader.Remove();
-					// The error text spans the whole node rect, not just the frame's layout area.
-					UIText.Create(this, "error", RectInLCS, Language.Get("ERROR_SERVICE_UNAVABLE"), UIRender.GetStyle("menu_message_label"));
-				}
-			}));
-		});
+				_Loader.Remove();
+				// The error text spans the whole node rect, not just the frame's layout area.
+				UIText.Create(this, "error", RectInLCS, Language.Get("ERROR_SERVICE_UNAVABLE"), UIRender.GetStyle("menu_message_label"));
+			}
+		}));
 	}
 
 	private void CreateView(Rect _Area)
